Marking a group of wells in the 3D plate view has to be done one well at a time. In projection mode each crossed, flagged, highlighted, selected or flashing change repaints the plate surface brush, and a flashing change also redraws the 2D plate in every mode. Selecting a full 96-well plate therefore costs 96 brush refreshes where only the last matters. Callers should be able to apply any one of these five marks to many wells in a single call, with one repaint for the whole group. Marking a single well must behave as it does now, and batch mode must still only note that the view is dirty.

The five well marks, crossed, flagged, highlighted, selected and flashing, each have a setter that takes exactly one position. Outside batch mode the first four store the flag in Plate2D and then, if ProjectionMode is set, call Plate2D.RefreshBrush(false). The refresh belongs to the call, and a call covers one well, so the number of refreshes equals the number of wells.

Flashing is heavier. SetWellFlashing turns Plate2D.BatchMode on, sets one flag, calls Redraw, turns batch mode off, calls RecalcFontSize, passes the flag to shapes, and then refreshes the brush in projection mode. Redraw and RecalcFontSize run whether or not projection is on, so a group of flashing wells pays for them per well even in the flat view. The batch bracket is already there, but it never holds more than one change.

Setting BatchMode on the viewport itself is no substitute. With it on, these setters store nothing and only set IsDirty, so the positions passed in are lost here and the caller probably has to supply the data again through a rebuild. That suits loading a plate, not changing a selection. What is missing is a middle course: write every flag now, repaint once.

I want a plural counterpart for each of the five, taking an IEnumerable<int> of positions and one bool. A sequence accepts arrays, lists and query results alike, and one bool for the group matches how marks are normally applied. I give them their own names, SetWellsSelected and so on, so a call site says plainly that it addresses a group. The single-well setters keep their signatures and hand a one-element array to the plural form. That leaves one body per mark, so the batch check and the refresh rule cannot drift apart between the two. The small array allocation is minor beside a brush refresh.

Another route is a public pair of calls that suspends and resumes brush refreshing around existing setter calls. I reject it because a forgotten resume leaves the surface stale, and because it does nothing for the Redraw and RecalcFontSize inside the flashing setter unless that is reworked too. A call that knows its whole group needs no state left behind between calls.

Take positions 0 to 95 being selected in projection mode with BatchMode off. Today that is 96 calls to SetWellSelected, giving 96 calls to SetPosIsSelected and 96 to RefreshBrush(false). With the plural form it is one call, still 96 calls to SetPosIsSelected, and one RefreshBrush(false) after the last. For positions 3, 4 and 5 set flashing, today gives three Redraw calls, three RecalcFontSize calls and, in projection mode, three refreshes. The new form gives one of each, while Plate2D and shapes each still receive three flag updates.

Flashing needs one extra precaution. It walks the positions twice, once for Plate2D and once for shapes, and the first walk happens while Plate2D.BatchMode is true. A lazy sequence could yield different wells on the second walk, or throw on the first and leave Plate2D stuck in batch mode. So I copy the positions into a List<int> before switching batch mode on. A null or failing sequence then throws before anything is touched. The order inside stays as it is: flags, redraw, batch mode off, font size, shapes, brush.

The other four walk the sequence once and write as they go, so they need no copy. If such a sequence throws halfway, the wells already written stay written and the brush is not refreshed; I accept that, since the error reaches the caller. An empty sequence still refreshes once in projection mode, and sets IsDirty in batch mode, which is redundant but harmless. Positions keep the plain cast to uint, so -1 still becomes 4294967295 exactly as for a single well. How Plate2D treats such a value is a matter for that class, and I leave it alone.

Two comments need care. The summary at the top of the file says every 2D change is followed by a brush refresh in projection mode, which stops being true for a group, so it has to speak of one refresh per setter call. The description above the flashing setter explains the sequence of steps, and those steps now live in the plural method, so it belongs there and should speak of several flags. The new parameter type also needs System.Collections.Generic.

A test should pin the repaint count: several positions in projection mode give one RefreshBrush(false), and outside projection mode none. For flashing it should check one Redraw and one RecalcFontSize, with every position reaching both Plate2D and shapes. It should also check that in batch mode a group sets IsDirty and stores nothing, that a throwing sequence leaves Plate2D.BatchMode as it was, and that each single-well setter produces the same calls in the same order as today.

@@ -4,11 +4,13 @@
  * then place the camera or animate those shapes. The per-well and per-point setters write each
  * change into the 2D plate drawing `Plate2D` (used as the plate surface brush) and, for some
  * properties, into `shapes` too. While BatchMode is on, the setters only set IsDirty. In
- * projection mode, every 2D change is followed by RefreshBrush(false) so the 3D surface shows it.
+ * projection mode, each setter call follows its 2D changes with one RefreshBrush(false), however
+ * many wells it names, so the 3D surface shows them.
  */
 namespace PlateControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
@@ -360,9 +362,18 @@
 
         public void SetWellCrossed(int position, bool isCrossed)
         {
-            if (!BatchMode)
-            {
-                Plate2D.SetPosIsCrossed((uint)position, isCrossed);
+            SetWellsCrossed(new int[] { position }, isCrossed);
+        }
+
+        /// <summary>
+        /// Sets the crossed flag of several wells and refreshes the brush once, after the last of
+        /// them. In batch mode no flag is stored, and only IsDirty is set.
+        /// </summary>
+        public void SetWellsCrossed(IEnumerable<int> positions, bool isCrossed)
+        {
+            if (!BatchMode)
+            {
+                foreach (int position in positions) Plate2D.SetPosIsCrossed((uint)position, isCrossed);
                 if (ProjectionMode) Plate2D.RefreshBrush(false);
             }
             else IsDirty = true;
@@ -370,9 +381,17 @@
 
         public void SetWellFlagged(int position, bool isFlagged)
         {
-            if (!BatchMode)
-            {
-                Plate2D.SetPosIsFlagged((uint)position, isFlagged);
+            SetWellsFlagged(new int[] { position }, isFlagged);
+        }
+
+        /// <summary>
+        /// Flags or unflags several wells with a single brush refresh, like SetWellsCrossed.
+        /// </summary>
+        public void SetWellsFlagged(IEnumerable<int> positions, bool isFlagged)
+        {
+            if (!BatchMode)
+            {
+                foreach (int position in positions) Plate2D.SetPosIsFlagged((uint)position, isFlagged);
                 if (ProjectionMode) Plate2D.RefreshBrush(false);
             }
             else IsDirty = true;
@@ -380,9 +399,17 @@
 
         public void SetWellHighlighted(int position, bool isHighlighted)
         {
-            if (!BatchMode)
-            {
-                Plate2D.SetPosIsHighlighted((uint)position, isHighlighted);
+            SetWellsHighlighted(new int[] { position }, isHighlighted);
+        }
+
+        /// <summary>
+        /// Sets the highlight of several wells with a single brush refresh, like SetWellsCrossed.
+        /// </summary>
+        public void SetWellsHighlighted(IEnumerable<int> positions, bool isHighlighted)
+        {
+            if (!BatchMode)
+            {
+                foreach (int position in positions) Plate2D.SetPosIsHighlighted((uint)position, isHighlighted);
                 if (ProjectionMode) Plate2D.RefreshBrush(false);
             }
             else IsDirty = true;
@@ -390,29 +417,45 @@
 
         public void SetWellSelected(int position, bool isSelected)
         {
-            if (!BatchMode)
-            {
-                Plate2D.SetPosIsSelected((uint)position, isSelected);
-                if (ProjectionMode) Plate2D.RefreshBrush(false);
-            }
-            else IsDirty = true;
-        }
-
-        /// <summary>
-        /// The flag is set and redrawn while Plate2D.BatchMode is on, and then batch mode is
+            SetWellsSelected(new int[] { position }, isSelected);
+        }
+
+        /// <summary>
+        /// Selects or deselects several wells with a single brush refresh, like SetWellsCrossed.
+        /// </summary>
+        public void SetWellsSelected(IEnumerable<int> positions, bool isSelected)
+        {
+            if (!BatchMode)
+            {
+                foreach (int position in positions) Plate2D.SetPosIsSelected((uint)position, isSelected);
+                if (ProjectionMode) Plate2D.RefreshBrush(false);
+            }
+            else IsDirty = true;
+        }
+
+        public void SetWellFlashing(int position, bool isFlashing)
+        {
+            SetWellsFlashing(new int[] { position }, isFlashing);
+        }
+
+        /// <summary>
+        /// All flags are set and redrawn once while Plate2D.BatchMode is on, and then batch mode is
         /// switched off and the font size is recalculated. The 3D shapes are updated before the
         /// surface brush is refreshed.
         /// </summary>
-        public void SetWellFlashing(int position, bool isFlashing)
-        {
-            if (!BatchMode)
-            {
+        public void SetWellsFlashing(IEnumerable<int> positions, bool isFlashing)
+        {
+            if (!BatchMode)
+            {
+                // The positions are walked twice below. They are copied before Plate2D enters batch
+                // mode, so a sequence that throws cannot leave it there.
+                List<int> wells = new List<int>(positions);
                 Plate2D.BatchMode = true;
-                Plate2D.SetPosIsFlashing((uint)position, isFlashing);
+                foreach (int well in wells) Plate2D.SetPosIsFlashing((uint)well, isFlashing);
                 Plate2D.Redraw();
                 Plate2D.BatchMode = false;
                 Plate2D.RecalcFontSize();
-                shapes.SetWellFlashing(position, isFlashing);
+                foreach (int well in wells) shapes.SetWellFlashing(well, isFlashing);
                 if (ProjectionMode) Plate2D.RefreshBrush(false);
             }
             else IsDirty = true;
